On a waste or goods entry, the net value is stored separately from the quantity and the net price. If someone corrects the quantity or price, the old value stays and is saved without any sign that it no longer fits.

The net value should follow quantity times price, rounded to two decimal places. A value that was deliberately set to something else must survive later corrections, and loading an existing entry must change nothing. An entry should also show whether its value agrees with the calculation and by how much it differs, and allow a return to the calculated value on request.

Ilosc, CenaNetto and WartoscNetto are three plain stored decimals. Each setter passes its own field to SetPropertyValue and does nothing more, and the comment above them says outright that changing quantity or price leaves the stored value unchanged. XPO tracks each change correctly, but nothing ties the three numbers together, so the record can be saved while contradicting itself.

A small example shows it. I take an entry with Ilosc 5, CenaNetto 10.00 and WartoscNetto 50.00 and correct Ilosc to 6. Today the record then holds 6, 10.00 and 50.00, and whoever reads WartoscNetto gets an amount that belongs to the old quantity. A new entry given only a quantity and a price keeps a net value of 0.

The simplest cure is to make WartoscNetto a read-only product. I reject that because the column already exists with saved amounts in it, and because other code probably assigns the property. A net value may also legitimately differ from the product, for instance when a total was agreed and the price is only approximate. The setter and the stored column therefore have to stay.

The next simplest cure is to overwrite WartoscNetto every time the quantity or price changes. That would make the result depend on assignment order: code that sets WartoscNetto to 100 and then CenaNetto and Ilosc would lose its 100 without warning. I need a rule that tells a value that was following the calculation from one that was set on purpose.

The record already carries enough to decide that. Just before a quantity or price changes, the value either equals the old quantity times the old price or it does not. If it does, it was following and should move to the new product. If it does not, somebody chose it and it stays. This needs no extra flag, and so no new column, and it works the same for entries saved long ago.

With 5, 10.00 and 50.00, changing Ilosc to 6 compares 50.00 with the old product 50.00, finds them equal and sets WartoscNetto to 60.00. If the value had been set to 55.00, the same correction finds 55.00 against 50.00 and leaves 55.00 in place. Assigning 100 first on an empty entry also survives: at CenaNetto the old product is 0, at Ilosc it is still 0, and neither equals 100.

The setters therefore have to remember the old figure before calling SetPropertyValue, and then act only when it reports a real change. I do the comparison after the assignment, not before it. SetPropertyValue notifies listeners, and a form may react by writing its own WartoscNetto; comparing afterwards sees that newer value and respects it when it differs from the old product.

Loading is the case that could do real damage. XPO fills a persistent object through the same property setters, in an order I do not want to rely on, so a recalculation there could alter an entry merely by opening it. The reconciling step returns at once while IsLoading is true, and the notifications for the calculated properties do the same. An entry saved as 5, 10.00 and 0 loads as exactly that.

Such an entry also shows the limit of the rule. Its 0 does not match 50.00, so it counts as deliberate, and later corrections leave it alone. I prefer that to guessing, but the user needs a way out, so PrzeliczWartoscNetto is a public method that assigns the calculated amount explicitly. After that call the value matches again and follows later changes. Nothing calls it on its own except the reconciling step, once it has found a match.

Rounding has to be settled in one place. The product is rounded to two decimals with midpoints away from zero, so 2.5 at 1.33 gives 3.33 from 3.325, and a negative quantity mirrors it. Math.Round without a mode would round midpoints to the even digit and give 3.32, which is not what people expect of money amounts. The comparison rounds the stored value as well, so an older 3.325 still counts as agreeing. A value assigned directly is stored as given, without rounding.

To make disagreement visible I add three properties marked NonPersistent, so they create no columns. WartoscNettoWyliczona is the calculated amount, WartoscNettoRoznica is the stored value minus it, and WartoscNetto_Opis puts this into words, following the naming of the existing ZrodloPochodzenia_Opis. For the 55.00 entry corrected to 6 pieces they give 60.00, -5.00 and a text naming the calculated amount. Because they depend on other properties, the setters raise OnChanged for them, so a bound control should not keep an old text.

Some corners I accept knowingly. A deliberate value that happens to equal the product cannot be told apart from a calculated one, so it will follow the next correction. The same goes for an explicit 0 on an entry whose quantity or price is still 0. Neither can be settled without storing the user's intention, and that would mean a new column for a very small gain.

The agreement check belongs with the other checks in the Kontrole region, but the remark there says every check returns true whatever its argument. That would become false, so I narrow it to the warehouse checks it was written about, which keep their behaviour. The header and the comment above Ilosc need the same honesty, since both describe how the record treats its numbers. The list form binds to this type by ObjectType, and its existing columns should be unaffected by additional read-only properties, though I would still open the list once to confirm it.

Tests should pin down the following: 5 at 10.00 gives 50.00 whichever of the two is set first; a correction to 6 gives 60.00; a value of 55.00 survives the same correction and shows a difference of -5.00; a value assigned before quantity and price survives both. One test should save an inconsistent entry, reload it in another session and find all three numbers untouched, and one should call PrzeliczWartoscNetto and then check that following resumes. The 3.325 case guards the rounding mode.

@@ -2,8 +2,9 @@
  * A persisted XPO record for one goods or waste entry. It holds a document number, series, issue
  * date, warehouse, branch, target installation, goods and waste codes, quantity, prices and two
  * xKEO links. Every stored property writes through SetPropertyValue, so XPO tracks the change and
- * notifies bound controls. Blad and Nowy live only in memory. The list form loads these records
- * into a read-only grid and can delete them.
+ * notifies bound controls. The net value follows quantity times price until someone sets it to a
+ * different amount. Blad, Nowy and the properties describing the calculated net value live only in
+ * memory. The list form loads these records into a read-only grid and can delete them.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,11 @@
         int fZrodloPochodzenia;
         bool fBezMagazynu;
 
+        /// <summary>
+        /// Number of decimal places kept in a calculated net value.
+        /// </summary>
+        const int MiejscaKwoty = 2;
+
         xKEO fKEO_Zrodlowa;
         xKEO fKEO_Docelowa;
 
@@ -94,6 +100,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the net value with quantity times price, also when it was set to a different
+        /// amount before. From then on the value follows quantity and price again.
+        /// </summary>
+        public void PrzeliczWartoscNetto()
+        {
+            WartoscNetto = WartoscNettoWyliczona;
+        }
+
         //================================================================================
 
         [Key( true )]
@@ -148,18 +163,44 @@
         { get { return fJednostka; } set { SetPropertyValue( "Jednostka", ref fJednostka, value ); } }
 
         /// <summary>
-        /// Ilosc, CenaNetto and WartoscNetto are stored independently. Nothing in this class
-        /// derives WartoscNetto from the other two, so changing quantity or price leaves the stored
-        /// value unchanged.
+        /// Ilosc, CenaNetto and WartoscNetto are stored in separate columns. Changing quantity or
+        /// price moves WartoscNetto along only if it agreed with the previous quantity and price;
+        /// a value set to a different amount is left as it is.
         /// </summary>
         public decimal Ilosc
-        { get { return fIlosc; } set { SetPropertyValue( "Ilosc", ref fIlosc, value ); } }
+        {
+            get { return fIlosc; }
+            set
+            {
+                decimal poprzedniaIlosc = fIlosc;
+                if( SetPropertyValue( "Ilosc", ref fIlosc, value ) )
+                    UzgodnijWartoscNetto( poprzedniaIlosc, fCenaNetto );
+            }
+        }
 
         public decimal CenaNetto
-        { get { return fCenaNetto; } set { SetPropertyValue( "CenaNetto", ref fCenaNetto, value ); } }
-
+        {
+            get { return fCenaNetto; }
+            set
+            {
+                decimal poprzedniaCena = fCenaNetto;
+                if( SetPropertyValue( "CenaNetto", ref fCenaNetto, value ) )
+                    UzgodnijWartoscNetto( fIlosc, poprzedniaCena );
+            }
+        }
+
+        /// <summary>
+        /// An assigned value is stored exactly as given, without rounding.
+        /// </summary>
         public decimal WartoscNetto
-        { get { return fWartoscNetto; } set { SetPropertyValue( "WartoscNetto", ref fWartoscNetto, value ); } }
+        {
+            get { return fWartoscNetto; }
+            set
+            {
+                if( SetPropertyValue( "WartoscNetto", ref fWartoscNetto, value ) )
+                    PowiadomOWyliczeniu();
+            }
+        }
 
         public decimal KosztMagazynowy
         { get { return fKosztMagazynowy; } set { SetPropertyValue( "KosztMagazynowy", ref fKosztMagazynowy, value ); } }
@@ -222,6 +263,70 @@
         #endregion
 
         
+        #region - Wartosc netto
+
+        /// <summary>
+        /// Quantity times price, rounded to MiejscaKwoty places. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public decimal WartoscNettoWyliczona
+        { get { return ZaokraglijKwote( fIlosc * fCenaNetto ); } }
+
+        /// <summary>
+        /// Stored value minus the calculated one; zero when both agree.
+        /// </summary>
+        [NonPersistent]
+        public decimal WartoscNettoRoznica
+        { get { return ZaokraglijKwote( fWartoscNetto ) - WartoscNettoWyliczona; } }
+
+        [NonPersistent]
+        public string WartoscNetto_Opis
+        {
+            get
+            {
+                if( WartoscNettoRoznica == 0 )
+                    return "Zgodna z wyliczeniem";
+
+                return "Inna, z wyliczenia: " + WartoscNettoWyliczona.ToString( "N2" );
+            }
+        }
+
+        /// <summary>
+        /// Called after a change of quantity or price, with the figures from before the change.
+        /// While XPO loads a row nothing is recalculated, so the stored value stays untouched.
+        /// </summary>
+        void UzgodnijWartoscNetto( decimal poprzedniaIlosc, decimal poprzedniaCena )
+        {
+            if( IsLoading )
+                return;
+
+            if( okWartoscNetto( poprzedniaIlosc, poprzedniaCena ) )
+                PrzeliczWartoscNetto();
+
+            PowiadomOWyliczeniu();
+        }
+
+        /// <summary>
+        /// The properties above have no setters, so bound controls must be told to read them again.
+        /// </summary>
+        void PowiadomOWyliczeniu()
+        {
+            if( IsLoading )
+                return;
+
+            OnChanged( "WartoscNettoWyliczona" );
+            OnChanged( "WartoscNettoRoznica" );
+            OnChanged( "WartoscNetto_Opis" );
+        }
+
+        static decimal ZaokraglijKwote( decimal kwota )
+        {
+            return Math.Round( kwota, MiejscaKwoty, MidpointRounding.AwayFromZero );
+        }
+
+        #endregion
+
+
         #region - Transport
 
         /// <summary>
@@ -237,7 +342,15 @@
         #region - Kontrole
 
         /// <summary>
-        /// Each of these checks returns true whatever its argument, so a condition built on them
+        /// True when the stored net value agrees, after rounding, with the given quantity and price.
+        /// </summary>
+        bool okWartoscNetto( decimal ilosc, decimal cena )
+        {
+            return ZaokraglijKwote( fWartoscNetto ) == ZaokraglijKwote( ilosc * cena );
+        }
+
+        /// <summary>
+        /// Each warehouse check below returns true whatever its argument, so a condition built on them
         /// always passes.
         /// </summary>
         bool okMagazynOdpady( MagazynOdpady_Wydanie p )
